The AWS detail tables for an asset always show every row, in whatever order the data arrives. On an asset with many instances, tags or security groups, finding one entry means reading the whole list.

Let a request narrow and order the rows of all five tables through three optional values: "searchtext", "sortcolumn" and "sortdirection" ("desc" for descending). The page should also expose which column and direction are in effect, so that the display can mark them. Links on instance rows must still lead to the right asset, and requests without these values must behave as they do now.

Each of the five Fill methods assigns the controller's result straight to dataTable, and only an AWS instance or a container id goes into the call. Nothing in those assignments takes account of a wish about rows. The page therefore carries whatever the controller returns, in the order it returns it. For a volume table with three rows that is fine; for a container with a long list of instances or security groups it is a wall of text.

The natural place for the feature is between the controller call and the assignment to dataTable. All five methods share that step, so one helper, ArrangeRows, can wrap each call and the rest of each method stays as it is. Icon paths, hint lists and the caption for AMIGroupID keep working, because they are set after dataTable has been assigned.

I consider pushing the options down into the controller and repository instead. That would be better for very large results, but it means widening five separate lookups for what is a display matter. The rows are already in memory as a DataTable by the time the page has them, so filtering there costs little and keeps the decision with the page that shows the result.

The order of steps matters for instances. The comment at the top says that PrepareUrls reads the rows and may drop a column, and urlDetails holds one value per row in row order. If I sorted dataTable after that, the names would move and the list of ids would not, so links would point at the wrong assets. Arranging the rows inside the assignment means PrepareUrls only ever sees the final set.

A concrete case: three instances arrive as web-2 with AssetId 5, db-1 with 7 and web-1 with 9. Today a request with searchtext=web and sortcolumn=name gets all three in that order, and the link values are "5", "7", "9", since the extra values are ignored. With the new lines dataTable holds web-1 and then web-2, provided db-1 has no "web" in another column, and the link values become "9" and "5".

AssetId needs special care because it is dropped from the instance table before display. If search looked at it, typing 7 would keep db-1 for a reason no user can see. So the instance call passes that name as hiddenColumn, and ArrangeRows leaves it out of both the searched columns and the possible sort columns. The other four calls pass nothing, and all their columns take part.

For the search itself I split the text on white space and require every word to occur in at least one column, ignoring case. That way "web running" finds a row whose name holds one word and whose state holds the other, which a single substring test would miss. The match runs against the plain text of the stored value. The volume table puts "size" in memoryColumns, so the display probably formats that number, and a search for the formatted form would then find nothing. I accept that, because the formatting does not belong to this step.

Sorting should follow the column's type and not its text. If volume sizes are integers 100, empty and 8, a text sort would put "100" before "8". SortKey hands back the stored value when the column's type is comparable, so ascending gives 8, 100, empty. Types that cannot be compared, such as byte arrays, fall back to their text, so asking to sort on one does not throw.

Empty database values are the awkward part, because DBNull does not compare with an integer. I order first on whether the value is missing and only then on the key, so such rows go last in both directions: descending gives 100, 8, empty. SortKey returns null for them, which the default comparer accepts. The standard library's OrderBy is stable, so rows with equal values stay in the order in which the controller delivered them, also when descending.

I also look at DataView with a Sort string, which is the classic answer for a DataTable. It would need the column name placed inside a small expression language, with its own rules for brackets and commas, and it places empty values first when ascending. Matching the requested name against the real columns and sorting with OrderBy avoids both, at the price of one extra using for System.Linq.

An unknown sort column should not break the page. Column names differ between the five tables, so a link that keeps its sortcolumn while subdet changes will easily name a column that is absent. In that case the rows keep their delivered order. Both public fields then report the truth: sortColumn becomes empty and sortDescending false, so a header is never marked for an order that was not applied. When the name does match, sortColumn takes the spelling the table uses, whatever case the request had.

Requests without the new values must not change. ReadRowOptions turns missing values into an empty name and no words, and ArrangeRows then returns the very table it was given. Only when something is asked for does it build a second table with Clone and ImportRow, which leaves the controller's table untouched and carries over column types and captions. A search that matches nothing gives a table with all its columns and no rows, which the display probably copes with already, since an asset can have no volumes or tags.

The request names deserve a thought too. Request["..."] looks in cookies and server variables as well as in the query string and form, so a short name like "sort" could pick up something unrelated. The longer names make that unlikely and still read the way "subdet" is read. I keep the search words private, because the display has no need of them to mark a header, while the column and the direction are public like the other display hints. ReadRowOptions has to run before the switch, so it sits right after dataTable is reset.

Tests should pin down the instance example with its link values, because that is the mistake that would do real harm. Beyond that I want numeric order with an empty value in both directions, a search on an AssetId that finds nothing, two words matched in different columns, an unknown sort column that leaves order and both fields neutral, and a request with no options that yields the controller's own table. Whether the markup should then offer a search box and clickable headers is a follow-up of its own.

@@ -5,10 +5,15 @@
  * column name to a hint list. The instance and security group variants look up the asset's
  * container first, while the others look up its AWS instance. PrepareUrls must run after dataTable
  * is filled, because it reads the rows and may drop a column.
+ *
+ * The optional request values "searchtext", "sortcolumn" and "sortdirection" narrow and order the
+ * rows. Every Fill method passes its table through ArrangeRows for this, before PrepareUrls runs,
+ * so that urlDetails follows the final row order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +47,18 @@
     /// </summary>
     public List<String> urlDetails = new List<string>();
 
+    /// <summary>
+    /// The column the rows are ordered by, spelled as in dataTable. It is empty when the rows stand
+    /// in the order in which the controller delivered them.
+    /// </summary>
+    public string sortColumn = "";
+    public bool sortDescending = false;
+
+    /// <summary>
+    /// The words of the "searchtext" request value, empty when no search was asked for.
+    /// </summary>
+    private string[] searchWords = new string[0];
+
     LS.Controllers.Aws.AwsController awsController = new LS.Controllers.Aws.AwsController(new LS.DAL.AwsRepository());
 
 
@@ -53,6 +70,7 @@
 
         title = Request["subdet"];
         dataTable = new DataTable();
+        ReadRowOptions();
 
 
         // All the case labels are lower case, and any other value runs no Fill method.
@@ -82,21 +100,21 @@
 
     private void FillObjectWithTags()
     {
-        dataTable = awsController.GetAwsTagsByAwsInstanceId(GetAwsInstanceId());
+        dataTable = ArrangeRows(awsController.GetAwsTagsByAwsInstanceId(GetAwsInstanceId()));
         imagePath = LS.General.GetImagePath("aws_tags16.png");
         hoverColumns.Add("value");
     }
 
     private void FillObjectWithVolumes()
     {
-        dataTable = awsController.GetAwsVolumesByAwsInstanceId(GetAwsInstanceId());
+        dataTable = ArrangeRows(awsController.GetAwsVolumesByAwsInstanceId(GetAwsInstanceId()));
         imagePath = LS.General.GetImagePath("diskpartition.png");
         memoryColumns.Add("size");
     }
 
     private void FillObjectWithInterfaces()
     {
-        dataTable = awsController.GetAwsNetworkInterfacesByAwsInstanceId(GetAwsInstanceId());
+        dataTable = ArrangeRows(awsController.GetAwsNetworkInterfacesByAwsInstanceId(GetAwsInstanceId()));
         imagePath = LS.General.GetImagePath("network.png");
         hoverColumns.Add("privatedns");
     }
@@ -107,7 +125,8 @@
 
         LS.Models.AWS.AwsContainer awsContainer = awsController.GetAwsContainerByAssetId(assetId, true, true, true, true, true, true, true, true, true, true, true);
 
-        dataTable = awsController.GetAwsInstancesByAwsContainerId(awsContainer.AwsContainerId);
+        // PrepareUrls drops AssetId below, so searching and sorting must not use it.
+        dataTable = ArrangeRows(awsController.GetAwsInstancesByAwsContainerId(awsContainer.AwsContainerId), "AssetId");
         // Only the caption changes; the column is still named "AMIGroupID".
         dataTable.Columns["AMIGroupID"].Caption = "AMI Group ID";
         imagePath = LS.General.GetImagePath("aws_instance16.png");
@@ -120,7 +139,7 @@
 
         var awsContainer = awsController.GetAwsContainerByAssetId(assetId, true, true, true, true, true, true, true, true, true, true, true);
 
-        dataTable = awsController.GetAwsSecurityGroupByAwsContainerId(awsContainer.AwsContainerId);
+        dataTable = ArrangeRows(awsController.GetAwsSecurityGroupByAwsContainerId(awsContainer.AwsContainerId));
         imagePath = LS.General.GetImagePath("Security.png");
         hoverColumns.Add("name");
     }
@@ -130,6 +149,77 @@
         int assetId = int.Parse(Request["assetId"]);
 
         return awsController.GetAwsInstanceByAwsAssetId(assetId).AwsInstanceId;
+    }
+
+    private void ReadRowOptions()
+    {
+        sortColumn = (Request["sortcolumn"] ?? "").Trim();
+        sortDescending = sortColumn.Length > 0
+            && string.Equals(Request["sortdirection"], "desc", StringComparison.OrdinalIgnoreCase);
+
+        // A null separator array splits on white space.
+        searchWords = (Request["searchtext"] ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the rows that match the search, in the requested order. Without a search or a sort
+    /// column the source itself is returned. The hidden column takes part in neither. An unknown
+    /// sort column leaves the order alone and clears sortColumn and sortDescending.
+    /// </summary>
+    private DataTable ArrangeRows(DataTable source, string hiddenColumn = null)
+    {
+        if (sortColumn.Length == 0 && searchWords.Length == 0)
+        {
+            return source;
+        }
+
+        List<DataColumn> visibleColumns = source.Columns.Cast<DataColumn>()
+            .Where(column => !string.Equals(column.ColumnName, hiddenColumn, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        DataColumn sortBy = visibleColumns
+            .FirstOrDefault(column => string.Equals(column.ColumnName, sortColumn, StringComparison.OrdinalIgnoreCase));
+
+        sortColumn = sortBy == null ? "" : sortBy.ColumnName;
+        sortDescending = sortDescending && sortBy != null;
+
+        IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>().Where(row => MatchesSearch(row, visibleColumns));
+        if (sortBy != null)
+        {
+            // Rows without a value go last in both directions.
+            IOrderedEnumerable<DataRow> filledFirst = rows.OrderBy(row => row.IsNull(sortBy));
+            rows = sortDescending
+                ? filledFirst.ThenByDescending(row => SortKey(row, sortBy))
+                : filledFirst.ThenBy(row => SortKey(row, sortBy));
+        }
+
+        DataTable arranged = source.Clone();
+        foreach (DataRow dr in rows)
+        {
+            arranged.ImportRow(dr);
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Each search word must occur in at least one of the columns, in any case.
+    /// </summary>
+    private bool MatchesSearch(DataRow dr, List<DataColumn> columns)
+    {
+        return searchWords.All(word => columns.Any(column =>
+            dr[column].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// Numbers and dates sort by value. Types that cannot be compared sort by their text.
+    /// </summary>
+    private static object SortKey(DataRow dr, DataColumn column)
+    {
+        if (dr.IsNull(column))
+        {
+            return null;
+        }
+
+        return typeof(IComparable).IsAssignableFrom(column.DataType) ? dr[column] : dr[column].ToString();
     }
 
     /// <summary>
